Text that a window appends to its title does not survive localization. When the language changes, the title is replaced by its bare translation and the appended text is gone. The next append then brings back the title in the earlier language. Text appended before the first localization even becomes part of the stored original title and of the message looked up.

Appended text should stay on the title through every language change, and later appends should follow the title in the current language. The stored original title should leave the appended text out. A title assigned directly after an append should not regain the old text.

Two methods write the window's title, and neither knows about the other. AppendTextToTitle remembers the title it first finds in _titleBase and from then on writes that base plus the given text. Localize remembers the title it first finds in _originalTitle and writes the translation of that. Each remembered value is taken once and never renewed, so the result depends on which method runs first and which runs last.

Take a window titled "Orders" that is loaded in English and then gets " *" appended. _titleBase is "Orders" and the title reads "Orders *". If the language switches to one where the message is "Bestellungen", the present lines set the title to "Bestellungen" and the marker is lost. If the window then appends " *" again, the title becomes "Orders *", because the base still holds the English text. With the new lines the switch gives "Bestellungen *", and the base moves to "Bestellungen", so appending an empty string afterwards leaves "Bestellungen". That matters in practice because mmBusinessWindow calls AppendTextToTitle with an empty string, probably to clear a state text.

The other order is worse. If " (new)" is appended to "Orders" before the first localization, _originalTitle becomes "Orders (new)". That string goes into the original text attached property and is used as the message key, where it most likely has no translation. Under the new lines the key and the stored original are both "Orders", and the appended text goes back on after the lookup. mmLocalizeWindow reads original texts through GetOriginalText, so the stored value should be the plain title that a translator would recognise.

To put the text back I have to remember it, so AppendTextToTitle now also stores what it was given in _appendedText. I considered cutting the suffix out of the current title by comparing it with _titleBase, but storing the text is simpler and leaves nothing to parse. I also considered having callers append again after each language change. That would leave every window with a state text to solve the same problem, and it would still fail on the stale base.

The delicate case is a title assigned directly, since Title is an ordinary window property that anyone may set. If someone appends text and then assigns a whole new title, the appended text is no longer on display and localization should not revive it. So I treat the text as present only when the current title equals _titleBase plus _appendedText. When that does not hold, the first localization takes the title as it stands for the original, just as now. This also covers a window that appends an empty string early, before its real title is assigned: the assigned title is the one that gets translated.

In that mismatched case I also drop the base by setting it to null. The next append then picks up the title localization has just written, where the present code would return to a base that has nothing to do with it. When nothing has ever been appended the base is already null and stays so. A window may therefore be localized, have its title assigned directly and append for the first time, and it still builds on the assigned title as it does today. Setting the base to the translation unconditionally would have broken that.

The title work now needs more steps than fit comfortably inside Localize, so I move it into a private method, LocalizeTitle, called from the same spot under the same condition. With localization switched off, nothing about the title changes. Keeping the method private adds nothing to what derived windows see. A title assigned directly after the first localization is still overwritten by the translated original on the next one; that is existing behaviour and a separate question, so I leave it alone.

A test should pin down the switch with text appended, expecting the translation followed by the text, and then an append of an empty string, expecting the bare translation. It should cover an append before the first localization, checking both the title and GetOriginalText. It should also assign a title directly after an append and confirm that the old text stays away, and localize twice in a row to show that the text is not doubled.

@@ -111,9 +111,17 @@
 		public FrameworkElement FocusOnLoadElement { get; set; }
 
 		/// <summary>
-		/// The title without the text last appended by AppendTextToTitle.
+		/// The title without the text last appended by AppendTextToTitle, in the language last
+		/// localized to. Null while no text is appended.
 		/// </summary>
 		private string _titleBase;
+		/// <summary>
+		/// The text last appended by AppendTextToTitle, kept so LocalizeTitle can put it back.
+		/// </summary>
+		private string _appendedText;
+		/// <summary>
+		/// The untranslated title without appended text. It is the key of the title's message.
+		/// </summary>
 		private string _originalTitle;
 		#endregion
 
@@ -168,6 +176,7 @@
 
 		/// <summary>
 		/// Replaces the text appended last, so repeated calls do not pile up on the title.
+		/// The text stays on the title when the window is localized again.
 		/// </summary>
 		public virtual void AppendTextToTitle(string text)
 		{
@@ -175,7 +184,8 @@
 			{
 				_titleBase = Title;
 			}
-			Title = _titleBase + text;
+			_appendedText = text;
+			Title = _titleBase + _appendedText;
 		}
 
 		public virtual mmUIHelper CreateUIHelper()
@@ -215,14 +225,7 @@
 			{
 				LocalizeElement(this);
 
-				// The untranslated title is stored before it is replaced below.
-				if (_originalTitle == null)
-				{
-					_originalTitle = Title;
-				}
-				SetOriginalText(this, _originalTitle);
-
-				Title = mmAppBase.MessageMgr.GetMessage(_originalTitle, CurrentLanguage);
+				LocalizeTitle();
 			}
 		}
 
@@ -233,6 +236,28 @@
 			Localize();
 		}
 
+		/// <summary>
+		/// Translates the title and puts the text appended by AppendTextToTitle back behind it.
+		/// </summary>
+		private void LocalizeTitle()
+		{
+			// A title assigned directly since the last append no longer shows the appended text.
+			bool hasAppendedText = _titleBase != null && Title == _titleBase + _appendedText;
+
+			// The untranslated title is stored before it is replaced below.
+			if (_originalTitle == null)
+			{
+				_originalTitle = hasAppendedText ? _titleBase : Title;
+			}
+			SetOriginalText(this, _originalTitle);
+
+			string title = mmAppBase.MessageMgr.GetMessage(_originalTitle, CurrentLanguage);
+
+			// Without a base, the next append starts from the title as it is then.
+			_titleBase = hasAppendedText ? title : null;
+			Title = hasAppendedText ? title + _appendedText : title;
+		}
+
 		public virtual void LocalizeElement(DependencyObject element)
 		{
 			UIHelper.LocalizeElement(CurrentLanguage, element);
